A ComBit run started through `Start` only cleans up after itself when everything goes well. If the embedded call or the waiting for events throws, or the bit number is rejected, the interface keeps the settings meant for that run, and later work on the same interface silently inherits them. Also, when the embedded side reports that the run did not succeed, the caller is handed the error count of an earlier run.

The interface settings should be back to their previous values however a run ends, and an unsuccessful run should report zero errors. Exceptions must still reach the caller.

`Start` changes `CheckOnMemoryAccess` to false, calls the embedded `ComBit_Start` function, perhaps calls `ReadComBit`, and only then puts the saved value back. That last step is an ordinary statement at the end of a straight line of code. Anything that throws between the two assignments skips it, and the interface stays at false.

`ReadComBit` has the same weakness with `MemoryAccessTimeOut`. It saves the old value, sets `executionTime - 10`, and restores after the loop. The loop catches `USBTimeoutException` and breaks, so that exit is fine, but any other exception from `PlWaitForEvent` leaves the method with the shortened or lengthened time-out still in force. The check on the bit number makes this certain in one case: it sits after the time-out has been changed, so the `ArgumentException` always leaves the time-out altered.

The damage does not heal by itself. Suppose the interface has `CheckOnMemoryAccess` true and `MemoryAccessTimeOut` 5000, and a run with `executionTime` 1000 fails with an unexpected exception during the wait. Under the present lines the interface is left at false and 990. The next `Start` then saves false as the original value, and its `ReadComBit` saves 990, so even a perfectly good second run faithfully restores the wrong settings. With the new lines the same failure leaves true and 5000, and the second run begins from the right state.

The stale count comes from where `_comBitErrors` is reset. Only `ReadComBit` sets it to zero, and `Start` calls that method only if `result` is true. The assignment `errors = _comBitErrors` happens in both cases. If one run counts 3 events and the next run gets 0 back in `prms[3]`, the second call returns false but still sets `errors` to 3. On a fresh object the same failure gives 0, so the answer depends on history that has nothing to do with the run being asked about.

For the count I move the reset to the top of `Start`. Every path through the method then begins from zero, and the copy at the end needs no condition. I considered assigning 0 to `errors` in an else branch, but that would leave the field holding an old number and give two places that decide what an unsuccessful run reports. With the reset at the top, the one in `ReadComBit` is redundant, so I take it out and adjust the comment on the field to match.

For the settings, try/finally is the natural fit. A catch block that restores and rethrows would need the restoring statement twice and offers nothing extra, because I do not want to handle these exceptions here, only to tidy up before they travel on. In `Start` the try begins at the embedded call. What stands between switching the flag off and that point only prepares the arguments, simple value conversions and an array, so I see no need to stretch the block over it.

I could save both settings in `Start` and restore both in a single finally. That is shorter, but it separates the time-out from the method that chooses its value, and it would keep the run's time-out in force during the 500 ms sleep that now follows the restore. Keeping each setting with the method that changes it preserves the present order: time-out back, then the sleep, then `CheckOnMemoryAccess` back in `Start`.

The bit number check needs a little thought. I could pull it up to the start of `Start`, before the embedded side is contacted, but then a call with bit 4 that today returns false because the embedded side refuses it would throw instead. That is a different result for a caller, and nothing here requires it. So the check stays in `ReadComBit` after the 10 ms sleep, and I only move the time-out handling below it. With bit 4 and a true result, the present lines throw with the time-out left at `executionTime - 10`. The new lines throw the same `ArgumentException` with the same message before the time-out is touched, and the finally in `Start` puts the flag back.

The `result` variable has to be declared before the try, because it is returned after it. If the try completes normally, `result` has been assigned, and if it does not, the return is never reached, so the compiler accepts it without a dummy initial value. I also leave `errors` alone when an exception escapes: the assignment stays after the finally, so the caller's variable keeps whatever it held, as it does now.

The loop itself behaves as before. Bit 2 still waits on `MiscEvent` and bit 3 on `FinishEvent`, every received event adds one, and a `USBTimeoutException` ends the counting. Each wait is still bounded by the whole window and not by what is left of it. That is a separate question about how long a run may last, so I do not mix it in here. The 500 ms sleep stays outside the finally, so a failing run still does not pay for it.

The statement in the file header that the settings are restored afterwards is only partly true today. Once both finally blocks exist it holds for exceptions as well, and I say so there, since that is the promise someone sharing the interface would look for.

A test should use a substitute interface and function layer, if the surrounding types allow it, which still has to be checked. It should pin down four things: a run counting 3 followed by an unsuccessful one yields false and 0; an exception from the embedded call restores `CheckOnMemoryAccess` and still reaches the caller; an exception other than a time-out from `PlWaitForEvent` restores both settings; and bit 4 with a successful start throws `ArgumentException` with both settings as they were. A normal run ending in a time-out should keep its count, to guard the ordinary path.

@@ -4,7 +4,8 @@
  * embedded run and, when it reports success, ReadComBit waits on the interface for the matching
  * event until the run time is nearly over, counting each event as an error. The interface's
  * CheckOnMemoryAccess and MemoryAccessTimeOut settings are changed for the run and restored
- * afterwards. The interface reference added in the constructor is released in OnFinalRelease.
+ * afterwards, also when the run ends in an exception. The interface reference added in the
+ * constructor is released in OnFinalRelease.
  */
 using LanvaVan.Renteria.Apk;
 using System;
@@ -19,7 +20,8 @@
     {
         IIF _iif;
         /// <summary>
-        /// Reset and filled by ReadComBit, then copied to the caller's errors at the end of Start.
+        /// Cleared at the beginning of Start, filled by ReadComBit, then copied to the caller's
+        /// errors at the end of Start.
         /// </summary>
         int _comBitErrors;
         /// <summary>
@@ -87,6 +89,10 @@
         /// <returns></returns>
         public bool Start(int executionTime, short testComBitNr, int forceErrors, ref int errors)
         {
+            // Cleared here so that a run that never gets to ReadComBit does not report the count of
+            // an earlier run.
+            _comBitErrors = 0;
+
             // Saved so the original setting can be put back once reading is done.
             bool storeOnPleWaitFlag = _iif.CheckOnMemoryAccess;
             _iif.CheckOnMemoryAccess = false;
@@ -102,17 +108,25 @@
                 (byte)0		// prms[3], 0 or 1  
             };
 
-            _fcl.CallEmbeddedFunction(FGH.AdvTest.GroupId, FGH.AdvTest.FunctionId.ComBit_Start, ref prms);
-            // The embedded side writes its outcome into the last slot, and any non-zero value
-            // reads as true.
-            bool result = Convert.ToBoolean(prms[3]);
+            bool result;
+            try
+            {
+                _fcl.CallEmbeddedFunction(FGH.AdvTest.GroupId, FGH.AdvTest.FunctionId.ComBit_Start, ref prms);
+                // The embedded side writes its outcome into the last slot, and any non-zero value
+                // reads as true.
+                result = Convert.ToBoolean(prms[3]);
 
-            if (result)
+                if (result)
+                {
+                    ReadComBit(executionTime, testComBitNr);
+                }
+            }
+            finally
             {
-                ReadComBit(executionTime, testComBitNr);
+                // Also reached when the embedded call or the reading throws.
+                _iif.CheckOnMemoryAccess = storeOnPleWaitFlag;
             }
 
-            _iif.CheckOnMemoryAccess = storeOnPleWaitFlag;
             errors = _comBitErrors;
             return result;
         }
@@ -120,35 +134,41 @@
         private void ReadComBit(int executionTime, short testComBitNr)
         {
             Thread.Sleep(10);
-            int storedTimeOut = _iif.MemoryAccessTimeOut;
-            // Each wait is bounded by the run time minus the 10 ms already slept, so 1000 ms gives
-            // 990 ms.
-            _iif.MemoryAccessTimeOut = executionTime - 10;
-            _comBitErrors = 0;
-
+            // Checked before the time-out is changed, so that there is nothing to restore here.
             if (testComBitNr != 2 && testComBitNr != 3)
             {
                 throw new ArgumentException("Unknown ComBit number.");
             }
-            DateTime startTime = DateTime.Now;
-            while (DateTime.Now - startTime < TimeSpan.FromMilliseconds(executionTime - 10))
+
+            int storedTimeOut = _iif.MemoryAccessTimeOut;
+            try
             {
-                try
+                // Each wait is bounded by the run time minus the 10 ms already slept, so 1000 ms
+                // gives 990 ms.
+                _iif.MemoryAccessTimeOut = executionTime - 10;
+
+                DateTime startTime = DateTime.Now;
+                while (DateTime.Now - startTime < TimeSpan.FromMilliseconds(executionTime - 10))
                 {
-                    // Bit 2 waits on MiscEvent and bit 3 waits on FinishEvent, and each event
-                    // received counts as one error.
-                    _iif.PlWaitForEvent(testComBitNr == 2 ? plEvents.MiscEvent : plEvents.FinishEvent, false);
-                    _comBitErrors++;
-
-                }
-                catch (USBTimeoutException)
-                {
-                    // A timeout means that no further event arrived, so counting can stop before
-                    // the window ends.
-                    break;
+                    try
+                    {
+                        // Bit 2 waits on MiscEvent and bit 3 waits on FinishEvent, and each event
+                        // received counts as one error.
+                        _iif.PlWaitForEvent(testComBitNr == 2 ? plEvents.MiscEvent : plEvents.FinishEvent, false);
+                        _comBitErrors++;
+                    }
+                    catch (USBTimeoutException)
+                    {
+                        // A timeout means that no further event arrived, so counting can stop
+                        // before the window ends.
+                        break;
+                    }
                 }
             }
-            _iif.MemoryAccessTimeOut = storedTimeOut;
+            finally
+            {
+                _iif.MemoryAccessTimeOut = storedTimeOut;
+            }
             Thread.Sleep(500);
         }
     }
